The message-box event args can be built from either a Windows Forms DialogResult or a WPF MessageBoxResult, and the constructor comments call the two "views of one answer". In practice, each constructor fills only the property matching its own argument and leaves the other at its default. A WPF handler that reads MessageBoxDialogResult after a Windows Forms answer was supplied gets no answer, and the same happens the other way round.

Both properties should describe the same answer whichever constructor was used. Windows Forms answers with no WPF equivalent should not turn into misleading values.

LnsMessageBoxEventArgs derives from MessageBoxEventArgs and has two constructors. The first takes a System.Windows.Forms.DialogResult and assigns it to DialogResult. The second takes a System.Windows.MessageBoxResult and assigns it to MessageBoxDialogResult. Apart from that, both store the string arguments and the message-box type. The comment in the first constructor says the two properties are views of one answer. The code does not act on that.

The cause is simple: neither constructor writes the other property. Both properties are assigned directly here, so they are probably plain settable members of the base class. As far as I can tell, nothing in the base derives one from the other. After the Windows Forms constructor, MessageBoxDialogResult keeps whatever the base initialises it to, which is probably MessageBoxResult.None. After the WPF constructor, DialogResult probably stays DialogResult.None. A subscriber that only knows one of the two toolkits reads the property for its own toolkit and finds "no answer", even though the user did answer.

Two examples make this concrete. Suppose the Windows Forms constructor is called with DialogResult.Yes. Today DialogResult is Yes and MessageBoxDialogResult is probably None. After the fix both read Yes. Suppose the WPF constructor is called with MessageBoxResult.No. Today MessageBoxDialogResult is No and DialogResult is probably None. After the fix both read No.

The obvious shortcut is a cast between the two enums. The members WPF has (None, OK, Cancel, Yes, No) share their numeric values with the Windows Forms members of the same names, so a cast would look correct for the common answers. It fails for the rest. DialogResult also has Abort, Retry and Ignore, which have no WPF member. Casting DialogResult.Retry would produce a MessageBoxResult holding 4, a value the WPF enum does not declare. Any handler that switches over MessageBoxResult would fall through its cases without noticing anything unusual. The file already warns in one place about enum values outside their declared members coming from casting converters, and I do not want to add a second source of them.

So I translate the answers explicitly with a switch in each direction, held in two private static helpers inside the class. OK, Cancel, Yes and No map to their namesakes. Everything else maps to None.

Abort, Retry and Ignore are the cases that need a decision. One option maps Abort to Cancel on the grounds that both dismiss the dialog. I reject that: a WPF handler that sees Cancel would take the user's plain cancel path, and for Retry or Ignore no WPF member comes close at all. None states honestly that there is no WPF answer to give. The precise answer is not lost, because DialogResult still holds Abort, Retry or Ignore unchanged. A handler that cares about those three has to read the Windows Forms view anyway.

The same default branch also catches values outside either enum. A caller could pass (System.Windows.Forms.DialogResult)99 or a cast MessageBoxResult. Such a value is still stored unchanged in the property of its own type, exactly as today. The translated property becomes None instead of inheriting the stray number. That keeps the "no undefined values from casting" idea consistent for the property this class computes, without changing what callers passed in.

The argument's own property is still assigned exactly as before, so nothing a current caller relies on changes. The constructor signatures stay the same, so every existing construction site still compiles and resolves to the same overload. The only observable difference is that the second property now carries the translated answer instead of its default. That is the behaviour the task asks for.

Inside the class, the property named DialogResult shares its name with the Windows Forms enum type. The file already spells the parameter types in full, as System.Windows.Forms.DialogResult and System.Windows.MessageBoxResult. I keep that full spelling in the helpers, including every case label and return value. That avoids any ambiguity with the property and with the two using directives, which between them bring in both toolkits. The WpfLib alias exists, but the constructors do not use it, so I follow the constructors instead.

Several comments need to change with the code. The first constructor's comment says only DialogResult is set and the WPF overload sets the other property "instead". After the fix both overloads set both, so I rewrite it to say so. The WPF constructor's summary says it spares WPF callers a conversion, which remains true, but it should now mention that the Windows Forms view is filled as well. The first constructor's XML documentation also has no entry for stringArguments. Since I am rewriting the parameter documentation of both constructors to describe how the answer is stored, I add that entry and give the WPF constructor matching parameter tags. I leave the comment about the array being stored by reference as it is; that behaviour does not change.

The class summary also gets a short remark saying that both properties are filled at construction and that Abort, Retry and Ignore have no WPF counterpart. That is the first place a handler author looks to learn which property to trust.

One limitation remains. The two properties are kept in step only by the constructors. If a handler later assigns one of them through the base setters, the other is probably not updated, because those setters live in the base class and I am not changing it. I say this carefully in the class remark rather than promise more than this class can deliver.

A test should pin down the following. Building from each of DialogResult.OK, Cancel, Yes and No gives the matching MessageBoxResult, while DialogResult keeps the given value. Building from each of MessageBoxResult.OK, Cancel, Yes and No gives the matching DialogResult. DialogResult.Abort, Retry and Ignore give MessageBoxResult.None while DialogResult keeps Abort, Retry or Ignore. An undefined cast value in either direction gives None in the translated property and leaves the supplied value in its own property. StringArguments and LnsMessageBoxType should still come back as passed in both overloads.

@@ -284,6 +284,13 @@
     /// <summary>
     /// Event Data for Event OnLnsMessageBox
     /// </summary>
+    /// <remarks>
+    /// Both constructors fill DialogResult and MessageBoxDialogResult, so Windows Forms and WPF
+    /// handlers read the same answer whichever constructor was used. Abort, Retry and Ignore have
+    /// no WPF counterpart and appear as MessageBoxResult.None in MessageBoxDialogResult, while
+    /// DialogResult keeps the precise answer. The two views are kept in step at construction only;
+    /// a handler that later assigns one of them should assign the other as well.
+    /// </remarks>
     public class LnsMessageBoxEventArgs : MessageBoxEventArgs
 	{
         #region Private Temps
@@ -333,14 +340,18 @@
 		/// <summary>
 		/// Create a new LnsMessageBoxEventArgs instance
 		/// </summary>
-		/// <param name="messageBoxDialogResult">The result of the LnsMessageBox</param>
+		/// <param name="messageBoxDialogResult">The result of the LnsMessageBox. It is stored in
+		/// DialogResult as given and translated into MessageBoxDialogResult.</param>
+		/// <param name="stringArguments">The arguments of the LnsMessageBox text</param>
 		/// <param name="lnsMessageBoxType">The type of the LnsMessageBox</param>
 		public LnsMessageBoxEventArgs(System.Windows.Forms.DialogResult messageBoxDialogResult, string[] stringArguments, LnsMessageBoxTypes lnsMessageBoxType)
             :base()
         {
-			// This overload takes a Windows Forms DialogResult and assigns it to DialogResult. The
-			// WPF overload below sets MessageBoxDialogResult instead; both are views of one answer.
+			// This overload takes a Windows Forms DialogResult and assigns it to DialogResult. Both
+			// overloads fill DialogResult and MessageBoxDialogResult, since both are views of one
+			// answer; here the WPF view is translated from the given value.
 			DialogResult = messageBoxDialogResult;
+			MessageBoxDialogResult = ToMessageBoxResult(messageBoxDialogResult);
         	// The array reference is stored, not copied. Later changes made through the caller's
         	// array are therefore visible through StringArguments.
         	StringArguments = stringArguments;
@@ -349,12 +360,18 @@
 
 		/// <summary>
 		/// This is the WPF counterpart of the constructor above. It lets WPF callers pass a
-		/// MessageBoxResult directly without converting it to the Windows Forms type.
-		/// </summary>
+		/// MessageBoxResult directly without converting it to the Windows Forms type. The
+		/// Windows Forms view, DialogResult, is filled from the same answer.
+		/// </summary>
+		/// <param name="messageBoxDialogResult">The result of the LnsMessageBox. It is stored in
+		/// MessageBoxDialogResult as given and translated into DialogResult.</param>
+		/// <param name="stringArguments">The arguments of the LnsMessageBox text</param>
+		/// <param name="lnsMessageBoxType">The type of the LnsMessageBox</param>
 		public LnsMessageBoxEventArgs(System.Windows.MessageBoxResult messageBoxDialogResult, string[] stringArguments, LnsMessageBoxTypes lnsMessageBoxType)
 			: base()
 		{
 			MessageBoxDialogResult = messageBoxDialogResult;
+			DialogResult = ToDialogResult(messageBoxDialogResult);
 			StringArguments = stringArguments;
 			LnsMessageBoxType = lnsMessageBoxType;
 		}
@@ -363,5 +380,54 @@
         /// The type of the LnsMessageBox as Enum <see cref="bravoRix.LnsMessageBoxEventArgs.LnsMessageBoxTypes"/>
         /// </summary>
 		public LnsMessageBoxTypes LnsMessageBoxType { get; internal set; }
+
+		/// <summary>
+		/// Translates a Windows Forms answer into its WPF counterpart. The answers are matched by
+		/// name and not cast, because Abort, Retry and Ignore have no WPF member and a cast would
+		/// produce undefined MessageBoxResult values.
+		/// </summary>
+		/// <param name="dialogResult">The Windows Forms answer</param>
+		/// <returns>The matching WPF answer, or MessageBoxResult.None if there is none</returns>
+		private static System.Windows.MessageBoxResult ToMessageBoxResult(System.Windows.Forms.DialogResult dialogResult)
+		{
+			switch (dialogResult)
+			{
+				case System.Windows.Forms.DialogResult.OK:
+					return System.Windows.MessageBoxResult.OK;
+				case System.Windows.Forms.DialogResult.Cancel:
+					return System.Windows.MessageBoxResult.Cancel;
+				case System.Windows.Forms.DialogResult.Yes:
+					return System.Windows.MessageBoxResult.Yes;
+				case System.Windows.Forms.DialogResult.No:
+					return System.Windows.MessageBoxResult.No;
+				default:
+					// None, Abort, Retry, Ignore and values outside the enum have no WPF answer.
+					return System.Windows.MessageBoxResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Translates a WPF answer into its Windows Forms counterpart. The answers are matched by
+		/// name so that values outside the WPF enum do not pass through unchanged.
+		/// </summary>
+		/// <param name="messageBoxResult">The WPF answer</param>
+		/// <returns>The matching Windows Forms answer, or DialogResult.None if there is none</returns>
+		private static System.Windows.Forms.DialogResult ToDialogResult(System.Windows.MessageBoxResult messageBoxResult)
+		{
+			switch (messageBoxResult)
+			{
+				case System.Windows.MessageBoxResult.OK:
+					return System.Windows.Forms.DialogResult.OK;
+				case System.Windows.MessageBoxResult.Cancel:
+					return System.Windows.Forms.DialogResult.Cancel;
+				case System.Windows.MessageBoxResult.Yes:
+					return System.Windows.Forms.DialogResult.Yes;
+				case System.Windows.MessageBoxResult.No:
+					return System.Windows.Forms.DialogResult.No;
+				default:
+					// None and values outside the enum have no Windows Forms answer.
+					return System.Windows.Forms.DialogResult.None;
+			}
+		}
 	}
 }
